Memory sizes are always formatted in whichever unit fits the value, and a caller has no say in it. Used and total memory shown together can therefore come out in different units, such as megabytes against gigabytes, and a figure sampled over time changes unit when it crosses a threshold. That makes the numbers awkward to compare at a glance.

Let callers ask for a particular unit (bytes, KB, MB or GB) when formatting a size, and when retrieving the used or total memory. Anyone who does not ask must get exactly the text they get today.

ToSizeString takes a size and a number of decimal places, and it decides the unit alone. It takes the absolute value, compares it with 1024, then 1024 * 1024, then 1024 * 1024 * 1024, and the first threshold that is not reached settles both the suffix and the scaling. GetTotal and GetUsed pass one number each to it and take no arguments, so they inherit that choice with no way to influence it.

For a single isolated figure this is the right behaviour. It is less helpful when figures belong together. The game's command console writes used memory and total memory in one sentence, and the Loggly code sends both values side by side. Each call picks its unit without knowing about the other, so the reader may have to convert before seeing how much of the total is in use. The same happens to one figure followed over time: it grows through the KB range and then abruptly turns into a small number of MB.

Take a total of 1610612736 bytes with 943718400 bytes in use. Today GetUsed gives "900.00MB" and GetTotal gives "1.50GB", because only the second value reaches 1024 * 1024 * 1024. If both are asked for in MB, they give "900.00MB" and "1536.00MB", and the ratio can be read directly. Without a request they still give "900.00MB" and "1.50GB".

The cause is that choosing a unit and applying it are one step: the threshold comparison is itself the branch condition. I want to split these. The method first settles on a unit, from the caller if one is given and otherwise from the same thresholds, and the branches then test that unit. The scaling statements in the KB and MB branches can stay as they are, since they only depend on which branch is entered. That avoids a second formatting method with its own multipliers, which could drift away from this one.

For the type of the new argument I prefer a small enum to a string such as "MB". A string would be easy to write but would bring misspellings and casing, and then a decision about what to do with an unknown value. An enum limits the choice to the units the method already knows, and an Auto member gives a natural default. I nest it in RxSystemMemory because it only has meaning for this formatting. The argument goes last and is optional, so calls that pass only a size, or a size and a precision, still compile and reach the automatic choice.

GetTotal and GetUsed get the same optional argument and hand it on by name, which leaves the default precision of 2 in a single place. Their known callers invoke them with empty parentheses, and that stays valid. The one thing an optional parameter could break is code that converts one of these methods to a parameterless delegate. I know of none, but a full build of the program is the way to confirm it.

The automatic choice has to match the present one at every boundary, so I keep the strict less-than comparisons in the same order. A size of 1023 stays in B, 1024 becomes KB, and 1048576 becomes MB. The absolute value still matters there, because -2048 has to land in KB just as 2048 does. A NaN fails all three comparisons and ends at GB, as falling through the thresholds does today. With an explicit unit none of these comparisons run, so sign and magnitude have no influence on the suffix.

A forced unit can also be a poor fit, and I leave that to the caller. 1536 bytes is "1.50KB" automatically and "1536.00B" when bytes are requested, but in GB at two decimal places it rounds to zero. Someone asking for a large unit with small values can raise the precision through the argument that already exists. Switching units silently in that case would defeat the purpose. The comment with the 1536 example speaks of a band the value falls in, which no longer describes a branch chosen by unit, so I reword it and keep the example.

Tests should pin the automatic output on both sides of each threshold, including a negative size, to show that nothing moves for existing callers. Beyond that, one size formatted in each of the four units covers the new path, plus a case where the requested unit differs from the one that would be picked, such as 1610612736 in MB giving "1536.00MB". GetUsed and GetTotal depend on live runtime values, so for them I would only check that the requested suffix appears.

@@ -6,6 +6,16 @@
 	/// <summary>Manages memory details for systems.</summary><playerversion>Flash 9</playerversion><langversion>3.0</langversion>
 	public class RxSystemMemory : _root.Object
 	{
+		/// <summary>Units a memory size can be formatted in. Auto picks the unit that fits the size.</summary>
+		public enum SizeUnit
+		{
+			Auto,
+			B,
+			KB,
+			MB,
+			GB
+		}
+		
 		public RxSystemMemory() : base()
 		{
 		}
@@ -24,39 +34,49 @@
 		}
 		
 		/// <summary>Retrieves the total amount of RAM allocated by the runtime.</summary><returns>A String containing the formatted output.</returns>
-		public static string GetTotal()
+		/// <param name="unit">The unit to format in, by default the one that fits the size.</param>
+		public static string GetTotal(SizeUnit unit = SizeUnit.Auto)
 		{
-			return RxSystemMemory.ToSizeString(flash.system.System.totalMemoryNumber);
+			return RxSystemMemory.ToSizeString(flash.system.System.totalMemoryNumber, unit: unit);
 		}
 		
 		/// <summary>Retrieves the total amount of "inuse" RAM allocated by the runtime,
 		/// calculated as the total amount minus the free space.</summary><returns>A String containing the formatted output.</returns>
-		public static string GetUsed()
+		/// <param name="unit">The unit to format in, by default the one that fits the size.</param>
+		public static string GetUsed(SizeUnit unit = SizeUnit.Auto)
 		{
 			// Used memory is total minus the runtime's free pool.
-			return RxSystemMemory.ToSizeString(flash.system.System.totalMemoryNumber - flash.system.System.freeMemory);
+			return RxSystemMemory.ToSizeString(flash.system.System.totalMemoryNumber - flash.system.System.freeMemory, unit: unit);
 		}
 		
 		/// <summary>Converts the specified memory size into a short human-readable string.</summary><param name="size">A value indicating the number of bytes to convert.</param><param name="decimalPlaces">An optional amount of precision to apply to the output, in decimal places.</param><returns>A String containing the formatted output.</returns>
-		public static string ToSizeString(double size, int decimalPlaces = (int)(2))
+		/// <param name="unit">The unit to format in, by default the one that fits the size.</param>
+		public static string ToSizeString(double size, int decimalPlaces = (int)(2), SizeUnit unit = SizeUnit.Auto)
 		{
 			string suffix;
 			
-			var testSize = Math.abs(size);
-			// Thresholds use the absolute value so negative sizes get the same suffix as positive
-			// ones.
-			if (testSize < 1024)
+			if (unit == SizeUnit.Auto)
+			{
+				var testSize = Math.abs(size);
+				// Thresholds use the absolute value so negative sizes get the same suffix as positive
+				// ones.
+				unit = testSize < 1024 ? SizeUnit.B
+					: testSize < 1024 * 1024 ? SizeUnit.KB
+					: testSize < 1024 * 1024 * 1024 ? SizeUnit.MB
+					: SizeUnit.GB;
+			}
+			
+			if (unit == SizeUnit.B)
 			{
 				suffix = "B";
 			}
-			else if (testSize < 1024 * 1024) // >= 1KB and < 1MB
+			else if (unit == SizeUnit.KB)
 			{
 				suffix = "KB";
-				// Example: 1536 bytes falls in this band and formats as "1.50KB" with two decimal
-				// places.
+				// Example: 1536 bytes formats as "1.50KB" with two decimal places.
 				size *= 1 / 1024.0;
 			}
-			else if (testSize < 1024 * 1024 * 1024)
+			else if (unit == SizeUnit.MB)
 			{
 				suffix = "MB";
 				size *= 1 / (1024.0 * 1024);
